A drop action can carry only one item, so a character who wants to put down several things needs a separate action for each. If a later one is refused, the earlier items are already on the floor.

Allow one drop action to take several items. Either all of them are dropped or, if any is missing or not carried, none is and the action fails as it does today. An item named twice counts once. Each item placed on the level keeps its own log line, but the whole drop gives one inventory refresh and one sound, the first item's. Single-item drops must behave as now.

The action holds a single `Item item` field, set by its only constructor, and everything in `OnPerform` is written around that one reference. It checks that the item is not null, checks that the inventory contains it, disposes of it, calls `inventory.RemoveItem`, then fires "inventory update" and "play sfx" and returns `Succeed()`. Nothing is wrong with that for one item. The gap is that a group of items can only be expressed as a series of separate actions, each of which probably costs the actor a turn.

The class summary makes a promise that matters here: any failed check leaves both the inventory and the level unchanged. A series of single drops cannot keep that promise for the group, because each action checks only its own item. A caller could test everything beforehand, but it would then be repeating rules that belong to this class. So the group has to be known to the action itself, and the summary should say that a failure on any item counts for all of them.

The natural shape is two passes. The first walks over all items and runs the same two checks in the same order, null first and then `Contains`, returning `Fail()` at the first problem. Only when the whole list has passed does the second pass start moving things. Checking and dropping inside one loop would be shorter, but it would leave the first items dropped when a later one fails, which is exactly what must not happen.

How the items get in needs some care. The obvious constructor, one that takes only a list, would break an existing caller: the UI code calls `new DropAction(null)`, and with two single-argument constructors taking unrelated reference types the compiler cannot choose between them. I therefore keep `DropAction( Item item )` as it is and add a second constructor that takes a first item plus a sequence of others. The null call still resolves, stores one null entry and fails at the null check as before. This shape also means that the list always has at least one entry, so `items[0]` is safe later on. `others` may be empty, in which case the result is a plain single drop; it is not meant to be null itself.

Duplicates are the edge case most likely to hurt. If the same item appears twice, both entries pass the checks, since nothing has moved yet, and the second pass would then dispose of it and remove it twice. Skipping entries that are already in the list while the constructor fills it settles this once. A null among the others is kept on purpose, so that it makes the whole drop fail instead of quietly disappearing.

For the second pass I move the work on one item into a private method, `DropOne`, which takes the item and the inventory. The existing body can stay at its present indentation with its `item` name intact, and the decision whether a tile effect takes the item is made afresh for each one. That matters because an effect might probably change after taking something. Removal from the inventory belongs in that method too, so each item leaves right after it has been handled, in the order used today.

The two events at the end do not belong to an item but to the action. One "inventory update" after the loop is enough, as listeners then see the final state. For the sound, playing every `dropSfx` at the same moment would probably just stack clips, so I play the first item's only. The log entry with `item.itemName` as its `_object` stays per item, because the player should read what was put down. The assumption of a `Takable` component now concerns only the first item.

Take a sword and a shield, both carried. Today that takes two actions, with two inventory updates and two sounds. With the new constructor it is one action, one update and the sword's sound, and both items have left the inventory. Now suppose the shield is not carried. Today the sword's action succeeds and the shield's then fails, logging "Thing you are trying to drop is not in the inventory" only if something else is still carried, with the sword already gone. The combined action logs the same message once, fails, and the sword is still carried.

Tests should pin down that second case above all, with the bad item last in the list, since that order exposes any mixing of checks and drops. Others worth having are a null among the others, the same item given twice and removed once, and a single-item drop that fires its events in the present order: removal, then "inventory update", then "play sfx". It still has to be checked that `RemoveItem` for one item never affects whether another remains in the inventory, as the checks are not repeated between drops.

@@ -2,20 +2,30 @@
 using UnityEngine;
 
 /// <summary>
-/// Any failed check leaves both the inventory and the level unchanged.
+/// Any failed check, on any of the items, leaves both the inventory and the level unchanged.
 /// </summary>
 public class DropAction : Action {
     /*
-    This action removes an item from the inventory and
-    places it in the level at the same location.
+    This action removes one or more items from the inventory and
+    places them in the level at the same location.
     */
 
     // data needed to take action
-    Item item;
+    List<Item> items = new List<Item>();
 
     // Constructor
     public DropAction( Item item ) {
-        this.item = item;
+        items.Add( item );
+    }
+
+    // Constructor for dropping several items with one action
+    public DropAction( Item first, IEnumerable<Item> others ) : this( first ) {
+        foreach ( Item other in others ) {
+            // An item can only be dropped once
+            if ( !items.Contains( other ) ) {
+                items.Add( other );
+            }
+        }
     }
 
     // Do it already
@@ -31,17 +41,33 @@
             return Fail();
         }
 
-        // Test if the item object isn't lost.
-        if ( item == null ) {
-            return Fail();
+        // Every item has to pass before any of them is dropped
+        foreach ( Item item in items ) {
+            // Test if the item object isn't lost.
+            if ( item == null ) {
+                return Fail();
+            }
+
+            // Test if the item is in the inventory.
+            if ( !inventory.Contains( item ) ) {
+                EventManager.TriggerEvent( "log", new Dictionary<string, object>() { { "message", "Thing you are trying to drop is not in the inventory" } } );
+                return Fail();
+            }
         }
 
-        // Test if the item is in the inventory.
-        if ( !inventory.Contains( item ) ) {
-            EventManager.TriggerEvent( "log", new Dictionary<string, object>() { { "message", "Thing you are trying to drop is not in the inventory" } } );
-            return Fail();
+        foreach ( Item item in items ) {
+            DropOne( item, inventory );
         }
+        EventManager.TriggerEventNoArgs( "inventory update" );
+        // One sound for the whole drop. Assumes the first item has a Takable component.
+        EventManager.TriggerEventOneArg( "play sfx", items[0].GetComponent<Takable>().dropSfx );
 
+        // Indicate successful drop
+        return Succeed();
+    }
+
+    // Drop a single item that has already passed all checks
+    void DropOne( Item item, Inventory inventory ) {
         // See if an effect on the square handles dropping the item;
         // the first effect that handles it disposes of it.
         bool itemDisposed = false;
@@ -72,11 +98,5 @@
 
         // Let the inventory go of the item
         inventory.RemoveItem( item );
-        EventManager.TriggerEventNoArgs( "inventory update" );
-        // Assumes the item has a Takable component.
-        EventManager.TriggerEventOneArg( "play sfx", item.GetComponent<Takable>().dropSfx );
-
-        // Indicate successful drop
-        return Succeed();
     }
 }
